After a diagnosis reports that all problems were discovered, the diagnosing page only moves on when the solver supplies problem info with one of three specific levels. With no problem info, with a level of Solved, or with any level the page does not list, nothing happens and the user is left on the "diagnosing" screen with no way forward. Every diagnosis outcome should lead somewhere. Nothing found or already solved should end on the completion page. An unclassifiable problem should be shown as unverifiable, not silently passed over. The existing routes must stay as they are.

Today the constructor hooks a handler onto ResponseOfDiagnose and switches on the response. For DiscoveredAllProblems it calls ProblemSolver.ProblemInfo.MatchSome and, inside that, switches on p.ProblemLevel, navigating only for SolvableByUser, UnsolvableByUser and Unidentified. The comment above that block says it outright: without problem info, or with a level such as Solved, no navigation happens. Every other response, including cancellation and the default branch, does navigate, so this case is the only dead end. It is a processing page that shows a busy message, so staying on it means the wizard hangs.

Here are two concrete inputs. First, ResponseOfDiagnose is DiscoveredAllProblems and ProblemInfo is empty. The MatchSome lambda never runs, Navigate is never called, and the page keeps showing the diagnosing message. In the new version the result starts as CompletionPage and nothing overrides it, so the wizard ends on the completion page. Second, the same response comes with a level of Solved. Today the inner switch has no matching case, so again there is no navigation. In the new version Solved maps to CompletionPage. A SolvableByUser problem with CanSolve false still goes to DetailedSolutionPage, and with CanSolve true still goes to SolvableProblemFoundPage.

I want the mapping to produce a page rather than navigate from several nested places. So I pull it out of the constructor into two small methods. The first decides the page for the discovered-problems case and falls back to CompletionPage. The second maps a ProblemLevel to a page and always returns one. The case in the handler then becomes a single Navigate call like its siblings. Because the inner mapping has to return on every path, the compiler now rejects any path that ends without a return, and the dead end cannot quietly come back.

I could instead keep the nested MatchSome and add Navigate calls in more places. That keeps the tangle, though, and relies on a flag or a second check to notice that the lambda never ran. Optional offers Match with a none branch and Map with ValueOr, but this file only ever uses MatchSome. Seeding a local with CompletionPage and letting MatchSome overwrite it reaches the same result with a call the file already makes. CanSolve is still read while the handler runs, as it is today, because the mapping is only invoked from there.

For unknown levels I have a choice. The outer default sends unknown responses to CompletionPage. An unknown problem level, however, still means a problem was reported, and ending on completion would hide it. So I group the default with Unidentified and send it to UnverifiableProblemFoundPage. Solved gets its own case pointing at CompletionPage, since there is nothing left for the user to do. The comment about the solver not acting by itself stays with the SolvableByUser case. The comment claiming the page stays put is now false and goes away. The file header should also say that every response leads to a page, including the empty and solved cases.

No public name changes. The constructor signature is untouched, so the registration in the locator and the tests that construct the view model with a solver still compile. The tests that check CompletionPage and IPAddressConfirmationPage are unaffected. The parameterised test that compares against an expected page probably covers the three listed levels, which keep their targets. If it ever encoded "no navigation" for Solved, it would have to change, and that still has to be checked.

Tests should pin down four things: DiscoveredAllProblems with empty ProblemInfo gives CompletionPage, a Solved level gives CompletionPage, Unidentified still gives UnverifiableProblemFoundPage, and SolvableByUser still splits on CanSolve. Those cases cover the new fallback, the new level, and the routes that must not move.

@@ -1,8 +1,10 @@
 /*
  * Diagnosing page: each show starts the solver's asynchronous diagnosis, and a handler for
- * ResponseOfDiagnose maps the response to the next page. Found problems are routed by their level
- * and by whether the solver can fix them itself. A request for IP confirmation, a primary problem
- * to fix, and the remaining outcomes each lead to their own page.
+ * ResponseOfDiagnose maps the response to the next page. Every response leads to a page. Found
+ * problems are routed by their level and by whether the solver can fix them itself; a diagnosis
+ * that reports no problem info or an already solved problem ends on the completion page. A request
+ * for IP confirmation, a primary problem to fix, and the remaining outcomes each lead to their own
+ * page.
  */
 namespace Ralvirix.ShowYou.ViewModel
 {
@@ -21,23 +23,7 @@
 			ReceiveResponse(nameof(ProblemSolver.ResponseOfDiagnose), () => {
 				switch (ProblemSolver.ResponseOfDiagnose) {
 					case Model::API.ProblemSolverAPI.Response.Diagnose.DiscoveredAllProblems:
-						// Without problem info, or with a level not listed here such as Solved, no
-						// navigation happens and the page stays as it is.
-						ProblemSolver.ProblemInfo.MatchSome(p => {
-							switch (p.ProblemLevel) {
-								case Model::Type.ProblemLevel.SolvableByUser:
-									// When the solver cannot act by itself, the user carries out the
-									// fix and confirms it on the detailed solution page.
-									Navigate(ProblemSolver.CanSolve ? PageID.SolvableProblemFoundPage : PageID.DetailedSolutionPage);
-									break;
-								case Model::Type.ProblemLevel.UnsolvableByUser:
-									Navigate(PageID.UnsolvableProblemFoundPage);
-									break;
-								case Model::Type.ProblemLevel.Unidentified:
-									Navigate(PageID.UnverifiableProblemFoundPage);
-									break;
-							}
-						});
+						Navigate(PageAfterDiscoveredProblems());
 						break;
 					case Model::API.ProblemSolverAPI.Response.Diagnose.IPAddressConfirmationIsRequired:
 						Navigate(PageID.IPAddressConfirmationPage);
@@ -58,5 +44,33 @@
 				}
 			});
 		}
+
+		private PageID PageAfterDiscoveredProblems()
+		{
+			// A diagnosis that reports no problem info has nothing left to show, so it ends on the
+			// completion page instead of leaving the diagnosing page on screen.
+			var next = PageID.CompletionPage;
+			ProblemSolver.ProblemInfo.MatchSome(p => next = PageForProblemLevel(p.ProblemLevel));
+			return next;
+		}
+
+		private PageID PageForProblemLevel(Model::Type.ProblemLevel level)
+		{
+			switch (level) {
+				case Model::Type.ProblemLevel.SolvableByUser:
+					// When the solver cannot act by itself, the user carries out the
+					// fix and confirms it on the detailed solution page.
+					return ProblemSolver.CanSolve ? PageID.SolvableProblemFoundPage : PageID.DetailedSolutionPage;
+				case Model::Type.ProblemLevel.UnsolvableByUser:
+					return PageID.UnsolvableProblemFoundPage;
+				case Model::Type.ProblemLevel.Solved:
+					return PageID.CompletionPage;
+				case Model::Type.ProblemLevel.Unidentified:
+				default:
+					// A level this page cannot classify is shown as a problem that could not be
+					// verified rather than being passed over.
+					return PageID.UnverifiableProblemFoundPage;
+			}
+		}
 	}
 }
